When a saved structure level has no row in its table, the castle setup fails with a bare dictionary lookup error. The error does not say which of the five structures failed, what level was saved, or what the table holds. This can come from a corrupted save, from a level above the maximum, or from a table that was never filled because the structure was recreated without the tables being rebuilt. I want these failures to be reported clearly in the log first. I also want a warning when a table and its maximum level disagree. Behaviour for valid saves must not change.

`setCasValue` looks up the saved level of each of the five structures. It uses plain indexers such as `CastleGate.LevelAndGold[GlobalVar.CastleGateLever]` inside an `if` that only skips a saved level of 0. Any other value has to be a key in that structure's table. If it is not, the indexer throws a generic not-found exception. With five almost identical blocks one after another, that exception says nothing about which structure failed. On some runtimes it does not even say which key was missing.

There are at least three ways to get there. The first is a bad or old save holding a level the table does not have, such as a gate level of 6 when the gate table stops at 5. The second is a table with a gap. The third is a table that is simply empty. `setCasValue` is not only reached through `initCas`: the upgrade code and the part that unlocks towers call it directly. The reset code replaces `CastleManager.ArcherTower` with a fresh `CastleClass`. That new instance probably starts with an empty `LevelAndGold`. If `setCasValue` runs before `initCas` fills it again, any nonzero archer level fails on a table with no rows at all. The current error gives no hint that this is the cause.

So the need is diagnostics, not different behaviour. Before each lookup, I want one helper, `reportMissingLevel`, to check whether the saved level is a key. If it is not, the helper writes a `Debug.LogError` naming the structure, the saved level, the keys the table does hold and its `MAXLV`. If the table has no rows at all, the message says so directly and points at `initCas` not having run since the structure was created. After logging, the helper returns and the original indexer runs unchanged. It therefore throws exactly the exception it throws today.

I considered switching to `TryGetValue` and skipping the assignment when the key is missing. The code almost invites it. But that silently changes behaviour: `attackValue`, `needGold` and `NowLevel` would keep stale values and play would continue with a wrong castle. Callers that depend on the failure, and probably the table tests, would see something different. Throwing a new exception with a better message was the other option. It changes the exception text, and nothing here asks for that. Logging first and letting the existing lookup fail keeps every result and exception as it is, and puts the context right beside the failure.

The structure name is passed as a string, because the only thing I know about `CastleClass` is the fields this file already uses. I do not want to depend on some property exposing the enum it was built with. The strings match the static field names, so a log line maps straight to the code.

The second gap is that nothing checks the tables against `MAXLV`. The comment in `setCasValue` says each `MAXLV` matches the highest positive key (5, 5, 10, 10, 3), but that is only a promise. If someone adds an eleventh archer row, or lowers a `MAXLV`, nothing notices. For that I want `checkTable`. It warns when any level from 1 to `MAXLV` has no row, and when a row is keyed above `MAXLV`. Keys below 1 are left alone on purpose. The archer and witch tables carry a row keyed -1, and the comments describe it as intended, so flagging it would only be noise.

`MAXLV` is assigned only inside `setCasValue`, so `checkTable` cannot run before it. It runs for all five structures right after the `setCasValue()` call at the end of `initCas`. If `setCasValue` throws because of a bad saved level, those checks are not reached. That is acceptable, because `reportMissingLevel` has already logged the cause. I do not put the table checks inside `setCasValue`. That method runs on every upgrade and unlock, and after the archer tower is recreated it would repeat the same warning on each call, even while the saved level is 0 and nothing is wrong.

Listing the keys needs a small `describeKeys` helper. It joins them with commas using a `StringBuilder`, which needs `using System.Text;`. An empty table returns "none". The order is whatever the dictionary enumerates, which in practice is insertion order. That is good enough for a log line.

Take a saved `CastleGateLever` of 3. The key exists, so `reportMissingLevel` returns at once without logging. The block sets `attackValue` 2000, `needGold` 10000 and `NowLevel` 3, as it does today. Now take a saved `CastleGateLever` of 6. Today the indexer throws with no context. With the new lines the log first gets "CastleManager.setCasValue: CastleGate saved level 6 has no row in its table (rows: 1, 2, 3, 4, 5; MAXLV 5).", and then the same indexer throws the same exception.

A third case is the reset path: an archer level of 4 with a freshly created, empty `ArcherTower`. The log first says the archer table is empty and that `initCas` has not run since the structure was created, and then the lookup fails as before. Someone reading that line knows immediately to rebuild the tables rather than to look for bad data.

With the current tables, `initCas` logs nothing. Every `MAXLV` from 1 upward has a row, and no key exceeds its `MAXLV`. The yinbi table has keys 1 to 3 and `MAXLV` 3, and the gate and population tables have keys 1 to 5 and `MAXLV` 5. Valid saves therefore produce no new output. That matters, because `initCas` runs at game start and in the table tests. The YinbiBase block copies only `needGold`, and the check before it fits that block the same way. It checks the key and nothing else.

Comments have to follow the change. The header should say that missing levels are reported before the lookup fails, and that `initCas` checks each table against its maximum level. The comment above the gate block says any other value "must be a key in the table or the lookup fails". That is still true, but it should add that the failure is logged with context first. The comment about `setCasValue` needing filled tables stays accurate.

The level parameter is an `int`, matching how the saved levels are compared with 0 and used as keys here. `MAXLV` is compared with an `int` loop counter and with the keys. Both are probably `int`, given that they are assigned whole-number constants and compared against table keys. That is worth checking when the change compiles.

A test should pin down three things. First, `initCas` with valid saved levels logs nothing and still gives the documented values: gate level 3 gives 2000 and 10000, archer level 4 gives 36 and 5500. Second, an out-of-range saved level still throws the same exception type as before, now with an error logged naming the structure and level. Third, if a test changes a `MAXLV` or adds a row above it and then runs `checkTable`, exactly one warning naming the level follows.

@@ -4,8 +4,12 @@
  * code shares one set. initCas clears each table, refills it with fixed rows keyed by each row's
  * L, then calls setCasValue. setCasValue sets each structure's unlock and maximum-level values.
  * For each structure whose saved level in GlobalVar is not zero, it looks that level up in the
- * table, so the tables must already be filled before it runs on its own.
+ * table, so the tables must already be filled before it runs on its own. A saved level with no
+ * row is reported to the log, naming the structure, the level and the keys the table holds,
+ * before the lookup fails as it always has. After setCasValue has set each MAXLV, initCas warns
+ * about any table whose positive keys do not run exactly from 1 to that MAXLV.
  */
+using System.Text;
 using UnityEngine;
 
 public class CastleManager : MonoBehaviour
@@ -255,6 +259,14 @@
 
         // setCasValue indexes these tables, so it has to run after every row above has been added.
         setCasValue();
+
+        // MAXLV is only assigned inside setCasValue, so each table is checked against it here,
+        // after that call. Nothing is logged while every table agrees with its MAXLV.
+        checkTable(CastleGate, "CastleGate");
+        checkTable(Renkou, "Renkou");
+        checkTable(ArcherTower, "ArcherTower");
+        checkTable(WitchTower, "WitchTower");
+        checkTable(YinbiBase, "YinbiBase");
     }
 
     public static void setCasValue()
@@ -274,22 +286,27 @@
 
         // A saved level of 0 skips the block and leaves attackValue, needGold and NowLevel with
         // whatever they held before. Any other value must be a key in the table or the lookup
-        // fails; for the gate, levels above 5 have no row. Example: CastleGateLever 3 gives
-        // attackValue 2000, needGold 10000 and NowLevel 3.
+        // fails; for the gate, levels above 5 have no row. Before such a lookup fails, the
+        // structure, the saved level and the keys the table does hold are written to the error
+        // log, and then the lookup throws exactly as it did before. Example: CastleGateLever 3
+        // gives attackValue 2000, needGold 10000 and NowLevel 3.
         if (GlobalVar.CastleGateLever != 0)
         {
+            reportMissingLevel(CastleGate, "CastleGate", GlobalVar.CastleGateLever);
             CastleGate.attackValue = CastleGate.LevelAndGold[GlobalVar.CastleGateLever].Attack;
             CastleGate.needGold = CastleGate.LevelAndGold[GlobalVar.CastleGateLever].needGold;
             CastleGate.NowLevel = GlobalVar.CastleGateLever;
         }
         if (GlobalVar.RenkouLever != 0)
         {
+            reportMissingLevel(Renkou, "Renkou", GlobalVar.RenkouLever);
             Renkou.attackValue = Renkou.LevelAndGold[GlobalVar.RenkouLever].Attack;
             Renkou.needGold = Renkou.LevelAndGold[GlobalVar.RenkouLever].needGold;
             Renkou.NowLevel = GlobalVar.RenkouLever;
         }
         if (GlobalVar.ArcherTowerLever != 0)
         {
+            reportMissingLevel(ArcherTower, "ArcherTower", GlobalVar.ArcherTowerLever);
             // Example: ArcherTowerLever 4 gives attackValue 36 and needGold 5500, both taken from
             // the row for the current level.
             ArcherTower.attackValue = ArcherTower.LevelAndGold[GlobalVar.ArcherTowerLever].Attack;
@@ -298,16 +315,82 @@
         }
         if (GlobalVar.WitchTowerLever != 0)
         {
+            reportMissingLevel(WitchTower, "WitchTower", GlobalVar.WitchTowerLever);
             WitchTower.attackValue = WitchTower.LevelAndGold[GlobalVar.WitchTowerLever].Attack;
             WitchTower.needGold = WitchTower.LevelAndGold[GlobalVar.WitchTowerLever].needGold;
             WitchTower.NowLevel = GlobalVar.WitchTowerLever;
         }
         if (GlobalVar.YinbiLeverBase != 0)
         {
+            reportMissingLevel(YinbiBase, "YinbiBase", GlobalVar.YinbiLeverBase);
             // Only needGold and NowLevel are copied here; attackValue is left untouched, in line
             // with rows that carry no Attack.
             YinbiBase.needGold = YinbiBase.LevelAndGold[GlobalVar.YinbiLeverBase].needGold;
             YinbiBase.NowLevel = GlobalVar.YinbiLeverBase;
         }
     }
+
+    /// <summary>
+    /// Logs an error when a saved level has no row in the structure's table. It only reports: the
+    /// caller still performs the lookup afterwards, so the same exception as before is thrown, but
+    /// the log already says which structure and which level caused it. An empty table gets its
+    /// own message, since it means initCas has not run since the structure was created.
+    /// </summary>
+    static void reportMissingLevel(CastleClass cas, string name, int level)
+    {
+        if (cas.LevelAndGold.ContainsKey(level))
+        {
+            return;
+        }
+        if (cas.LevelAndGold.Count == 0)
+        {
+            Debug.LogError("CastleManager.setCasValue: " + name + " saved level " + level
+                + " cannot be looked up because its table is empty; initCas has not run since this structure was created.");
+            return;
+        }
+        Debug.LogError("CastleManager.setCasValue: " + name + " saved level " + level
+            + " has no row in its table (rows: " + describeKeys(cas) + "; MAXLV " + cas.MAXLV + ").");
+    }
+
+    /// <summary>
+    /// Warns when a structure's table does not line up with its MAXLV: a level from 1 to MAXLV
+    /// that has no row, or a row keyed above MAXLV. Keys below 1, such as the -1 rows of the
+    /// archer and witch tables, are left alone.
+    /// </summary>
+    static void checkTable(CastleClass cas, string name)
+    {
+        for (int lv = 1; lv <= cas.MAXLV; lv++)
+        {
+            if (!cas.LevelAndGold.ContainsKey(lv))
+            {
+                Debug.LogWarning("CastleManager.initCas: " + name + " has MAXLV " + cas.MAXLV
+                    + " but no row for level " + lv + " (rows: " + describeKeys(cas) + ").");
+            }
+        }
+        foreach (var key in cas.LevelAndGold.Keys)
+        {
+            if (key > cas.MAXLV)
+            {
+                Debug.LogWarning("CastleManager.initCas: " + name + " has a row for level " + key
+                    + " above its MAXLV " + cas.MAXLV + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the keys of a structure's table for log messages, or "none" when it is empty.
+    /// </summary>
+    static string describeKeys(CastleClass cas)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var key in cas.LevelAndGold.Keys)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(key);
+        }
+        return sb.Length > 0 ? sb.ToString() : "none";
+    }
 }
